The save logic for a delivery package states the same things several times. Insert and update each carry their own list of the ten package values they send, with types and sizes, and all three save methods repeat the same check for the parent list. A column changed in one list but forgotten in the other would store packages differently depending on whether they are new or edited. Please have each of these rules stated once. What is sent to the database, the "ParentNotFound" error and everything callers use must stay as they are.

The class writes a package in three situations: insert, update and delete. Insert and update both fill a command with the same ten values: Height, Wide, Length, Weight, ContentDescription, Purpose, CashOnDeliveryAmount, TrackingId, TrackingAddition and TrackingUrl. Comparing the two runs entry by entry, I find the same names, the same SqlType values, the same length of 100 on the strings and the same order. The only difference between them is a comment about that length, which stands in the insert and is absent from the update.

The second repetition is the parent check. Child_Insert, Child_Update and Child_DeleteSelf each cast Parent to DeliveryPackageCollection, test for null and throw an InvalidOperationException with the text ParentNotFound. Insert really uses the result, because it sends parent.OwnerId as LieferscheinId. The update's own documentation admits that the parent is not otherwise used there, so the local variable exists only to be tested. A reader has to look through the method to learn that.

Nothing is wrong in the results today, since the copies agree. The weakness is that nothing keeps them in agreement. If somebody widens Purpose and changes the length in the insert only, a new package would go out with the new length while an edited one would still use 100. Both methods would compile, and the fault would only appear when a long text is saved a second time. That is a poor way to discover a forgotten line.

I therefore want one method, AddColumnParameters, that puts the ten values on a command, and I call it from both places. What differs stays where it is. Insert still adds LieferscheinId before the shared values and the output parameter after them, and update still adds DeliveryPackageId first as its WHERE key. Each method then reads as its own particular part plus one call for the common part, which is the distinction a maintainer cares about.

Within that shared method, five of the ten values are strings, and all five repeat the type VarChar, the length 100 and the read of the property. I move that into a small AddVarCharParameter, which takes the command, the parameter name and the string property. The length then stands in one place, and the comment explaining it can sit right beside it. The four integers and the single decimal have no length to repeat, so I leave them as plain statements; a helper for them would hide more than it saves.

For the parent I add RequireParentCollection, which does the same cast, the same null test and the same throw, and returns the typed list. The name is meant to read properly in both uses. In the insert it supplies the variable that OwnerId is read from. In update and delete it stands alone as a statement, and the word Require says that the call is there for its check. A name beginning with Get would look like a forgotten assignment in those two.

I considered dropping the check from update and delete, as neither needs the owner. That would be shorter still, but it changes behaviour: a package with no proper parent list would go on to run its SQL where today it is refused. This work is about stating rules once, not about loosening them, so all three methods keep the check as their first action, ahead of any database work.

I also considered building the parameters by looping over the registered properties and deriving the type from each. It would remove even the ten statements, but it would pull in properties that do not belong there, such as DeliveryPackageId, which the insert deliberately does not send because the database generates it. Exceptions would be needed at once, and the match between code and columns could no longer be read off the page. An explicit list held in one place is enough.

Folding the running of the commands into the shared code is another step I leave out. The insert has an output parameter whose value is only filled once ExecuteNonQuery has run, so a common runner would have to hand that value back or accept a callback. That would make the simple cases harder to follow for the sake of a few lines. The shared methods only prepare the command, and each save method still decides when to execute it.

Take a package with Height 120, Wide 80, Length 300, Weight 450, Purpose "Sample" and an amount of 19.90. Under the present lines an update adds DeliveryPackageId, then Height 120, Wide 80, Length 300, Weight 450, and so on down to TrackingUrl. Under the new lines it adds DeliveryPackageId itself and the shared method adds the same ten in the same order, so the command ends up with the same eleven parameters. Purpose is still a VarChar of length 100 holding "Sample".

For the failing case, take an item whose Parent is null. Today the cast gives null and Child_Update throws InvalidOperationException with ParentNotFound. With the shared check the cast gives null again, and the same exception type with the same text comes out, one call deeper in the stack. A parent of some other type behaves the same way, as the cast yields null for that too. An item inside a DeliveryPackageCollection passes in both versions.

The shared methods need the command as an argument, so its type has to be written out, where the save methods hand it around as cmd. The parameter calls already use SqlType from Devart.Data.SqlServer, so I take SqlCommand from the same namespace. I write it in full, as the surrounding lines do for SqlType, and no new import is needed. The compiler settles whether that matches what the connection creates, so a mistake there cannot go unnoticed.

Two comments have to follow the code. The documentation of Child_Update says the parent check is repeated, which stops being true, so it should say that the call is made for its check only. The remark on the length of 100 moves to the string helper. All three new methods are private, so nothing outside the class gains or loses a member. DeliveryPackageCollection still creates and fetches items as before, and the article list still reads DeliveryPackageId from its parent.

A test should pin down what must not move. Saving a new package with a distinct value in every field and reading it back would show that no value is missing or crossed, and changing every field and saving again would show the same for the update. Distinct numbers for height, wide, length and weight matter, because equal ones would hide a swap. Beyond that, insert, update and delete should each be tried on an item without a parent list, expecting InvalidOperationException with ParentNotFound.

@@ -253,9 +253,7 @@
         {
             // The parent list supplies OwnerId for the LieferscheinId column. Without it the
             // insert cannot be tied to an owner, so the method throws before opening a connection.
-            var parent = Parent as DeliveryPackageCollection;
-            if (parent == null)
-                throw new InvalidOperationException("ParentNotFound");
+            var parent = RequireParentCollection();
 
             #region Database Insert
 
@@ -300,17 +298,7 @@
                     // OwnerId. The object's own DeliveryPackageId is not sent, because the
                     // database generates it.
                     cmd.Parameters.Add("LieferscheinId", Devart.Data.SqlServer.SqlType.BigInt).Value = parent.OwnerId;
-                    cmd.Parameters.Add("Height", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(HeightProperty);
-                    cmd.Parameters.Add("Wide", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WideProperty);
-                    cmd.Parameters.Add("Length", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(LengthProperty);
-                    cmd.Parameters.Add("Weight", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WeightProperty);
-                    // The size 100 matches the varchar(100) columns named in the SQL comments.
-                    cmd.Parameters.Add("ContentDescription", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(ContentDescriptionProperty);
-                    cmd.Parameters.Add("Purpose", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(PurposeProperty);
-                    cmd.Parameters.Add("CashOnDeliveryAmount", Devart.Data.SqlServer.SqlType.Decimal).Value = ReadProperty(CashOnDeliveryAmountProperty);
-                    cmd.Parameters.Add("TrackingId", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(TrackingIdProperty);
-                    cmd.Parameters.Add("TrackingAddition", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(TrackingAdditionProperty);
-                    cmd.Parameters.Add("TrackingUrl", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(TrackingUrlProperty);
+                    AddColumnParameters(cmd);
 
                     // Declared as output, so its Value is only filled once ExecuteNonQuery has
                     // run.
@@ -333,14 +321,12 @@
 
         /// <summary>
         /// LieferscheinId is not part of the SET list, so an update never moves a package to
-        /// another owner. The parent check is repeated even though the parent is not otherwise used
-        /// here.
+        /// another owner. RequireParentCollection is called only for its check; the list it returns
+        /// is not used here.
         /// </summary>
         protected void Child_Update()
         {
-            var parent = Parent as DeliveryPackageCollection;
-            if (parent == null)
-                throw new InvalidOperationException("ParentNotFound");
+            RequireParentCollection();
 
             #region Database Update
 
@@ -367,16 +353,7 @@
                     // The WHERE key. If the id matches no row, ExecuteNonQuery simply affects zero
                     // rows and no error is raised here.
                     cmd.Parameters.Add("DeliveryPackageId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(DeliveryPackageIdProperty);
-                    cmd.Parameters.Add("Height", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(HeightProperty);
-                    cmd.Parameters.Add("Wide", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WideProperty);
-                    cmd.Parameters.Add("Length", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(LengthProperty);
-                    cmd.Parameters.Add("Weight", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WeightProperty);
-                    cmd.Parameters.Add("ContentDescription", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(ContentDescriptionProperty);
-                    cmd.Parameters.Add("Purpose", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(PurposeProperty);
-                    cmd.Parameters.Add("CashOnDeliveryAmount", Devart.Data.SqlServer.SqlType.Decimal).Value = ReadProperty(CashOnDeliveryAmountProperty);
-                    cmd.Parameters.Add("TrackingId", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(TrackingIdProperty);
-                    cmd.Parameters.Add("TrackingAddition", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(TrackingAdditionProperty);
-                    cmd.Parameters.Add("TrackingUrl", Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(TrackingUrlProperty);
+                    AddColumnParameters(cmd);
 
                     cmd.ExecuteNonQuery();
                 }
@@ -390,9 +367,7 @@
 
         protected void Child_DeleteSelf()
         {
-            var parent = Parent as DeliveryPackageCollection;
-            if (parent == null)
-                throw new InvalidOperationException("ParentNotFound");
+            RequireParentCollection();
 
             #region Database Delete
 
@@ -437,6 +412,53 @@
 
         #endregion Factory Methods
 
+        #region Data Access Helpers
+
+        /// <summary>
+        /// Returns the list that owns this package and throws when Parent is null or of another
+        /// type. Child_Insert needs the list for its OwnerId; Child_Update and Child_DeleteSelf
+        /// call this only for the check.
+        /// </summary>
+        private DeliveryPackageCollection RequireParentCollection()
+        {
+            var parent = Parent as DeliveryPackageCollection;
+            if (parent == null)
+                throw new InvalidOperationException("ParentNotFound");
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Adds the ten package values that Child_Insert and Child_Update both write. The
+        /// parameter names must match the placeholders in both SQL texts. Keys are not included:
+        /// the insert adds LieferscheinId and its output parameter itself, the update adds
+        /// DeliveryPackageId.
+        /// </summary>
+        private void AddColumnParameters(Devart.Data.SqlServer.SqlCommand cmd)
+        {
+            cmd.Parameters.Add("Height", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(HeightProperty);
+            cmd.Parameters.Add("Wide", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WideProperty);
+            cmd.Parameters.Add("Length", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(LengthProperty);
+            cmd.Parameters.Add("Weight", Devart.Data.SqlServer.SqlType.Int).Value = ReadProperty(WeightProperty);
+            AddVarCharParameter(cmd, "ContentDescription", ContentDescriptionProperty);
+            AddVarCharParameter(cmd, "Purpose", PurposeProperty);
+            cmd.Parameters.Add("CashOnDeliveryAmount", Devart.Data.SqlServer.SqlType.Decimal).Value = ReadProperty(CashOnDeliveryAmountProperty);
+            AddVarCharParameter(cmd, "TrackingId", TrackingIdProperty);
+            AddVarCharParameter(cmd, "TrackingAddition", TrackingAdditionProperty);
+            AddVarCharParameter(cmd, "TrackingUrl", TrackingUrlProperty);
+        }
+
+        /// <summary>
+        /// Adds one string value. The size 100 matches the varchar(100) columns named in the SQL
+        /// comments of Child_Insert.
+        /// </summary>
+        private void AddVarCharParameter(Devart.Data.SqlServer.SqlCommand cmd, string name, PropertyInfo<string> property)
+        {
+            cmd.Parameters.Add(name, Devart.Data.SqlServer.SqlType.VarChar, 100).Value = ReadProperty(property);
+        }
+
+        #endregion Data Access Helpers
+
         /// <summary>
         /// Passes the id change on to the article list. Reading DeliveryPackageArticleList creates
         /// an empty list first if none exists.
